Clearing department links sends the ids of all affected discounts to the database in a single delete, however many there are. When links are replaced, a discount's id is even repeated once for every department it has. A full discount sync can therefore build a condition too large for the database to accept, and the sync fails. Deleting and replacing links should work for any number of discounts, with the same links left at the end. It is acceptable that a large delete failing midway leaves some discounts already cleared.

Both operations clear links through a single DeleteAsync call whose predicate asks whether a list of ids contains the link's DiscountId. Nothing bounds that list. The repository probably turns the predicate into an IN condition with one bound value per id, and databases commonly cap how many values a statement may carry. I still have to check which cap applies to the store in use, but a condition that grows with the input is a weakness under any of them.

The size is not theoretical. The update handler passes one discount id at a time, but the discount sync passes the ids of its whole discount list to Delete and then a list of links to ReplaceDiscountDepartments. The replace path makes it worse: ids is a plain Select over the entities, so it yields one value per link, not per discount. A discount with ten departments contributes its id ten times, although once is enough to match all its links.

I want one private helper that both methods use for clearing. It takes the ids, reduces them to distinct values, and walks through them in slices of at most 500, with one DeleteAsync per slice. 500 is a conservative choice: it sits below the 999 bound values that older SQLite builds allow by default, and it still keeps the number of round trips low. A named constant holds it, so it can be tuned in one place.

Take Delete with 1,200 different ids. Today that is one DeleteAsync call whose list holds 1,200 values. With the helper it becomes three calls, holding 500, 500 and 200 values. Now take a replacement for 400 discounts with three departments each, which is 1,200 entities. Today ids yields 1,200 values, only 400 of them different. With the helper, Distinct leaves 400, and one call covers them. In both cases the same links match as before, because repeated ids and the division into slices do not change which DiscountId values are covered.

The simplest alternative is adding Distinct to the replace path alone. That removes the repetition but leaves Delete unbounded, and a replacement covering thousands of discounts would still be too large. Another option is to delete and insert slice by slice, so that each group of discounts is finished before the next begins. That would also split InsertAllAsync into several calls and regroup the entities, which is more change than the problem asks for. I keep the insert as one call with the same list, after all the clearing is done.

The semaphore needs care. It admits one holder and is not reentrant, so having ReplaceDiscountDepartments reuse Delete for the clearing would wait forever on a lock it already holds. The helper must therefore not touch _blocker, and its comment should say that the caller holds it. All slices then run within one hold, so no other call on the same instance can slip between them. The comment on _blocker says each method releases it, which stops being true once the helper exists, so it should speak of public methods. Each slice is also copied into its own list inside the loop, so the predicate captures a fixed set of ids.

The cost is in failure behaviour. If the second of three deletes throws, the links from the first slice are already gone, whereas a single statement would probably have removed all or nothing. The exception still reaches the caller, and repeating the operation is safe, because deleting links that no longer exist matches no rows. Replacement already has a comparable gap today, since its delete and insert are separate awaited calls. The checks for null or empty input stay in front of the helper, so such calls still do nothing.

Tests with a fake repository should pin the boundaries: 500 distinct ids give one delete, 501 give two, and together the slices cover every id exactly once. A replacement whose entities repeat a discount should send that id once and then insert the full list in a single call after the last delete. One more case should let a later slice throw and check that the next call on the same instance still gets through.

@@ -1,7 +1,8 @@
 /*
  * Keeps the discount-to-department link table in step with incoming data, either by deleting every
  * link of the given discounts or by swapping them for a new set. Both operations hold one shared
- * semaphore, so within an instance they run one at a time.
+ * semaphore, so within an instance they run one at a time. Links are deleted in batches of
+ * discounts, so the size of a single delete does not grow with the amount of incoming data.
  */
 using welbeTra.Core.Common.Database.Abstractions;
 using welbeTra.Core.Units.Discounts.Entities;
@@ -15,10 +16,16 @@
 {
     internal class DiscountDepartmentEntitySyncService : IDiscountDepartmentEntitySyncService
     {
+        /// <summary>
+        /// The most discount ids that one delete may carry. Databases limit the number of values in
+        /// a single statement, and a full sync can bring more discounts than that.
+        /// </summary>
+        private const int DeleteBatchSize = 500;
+
         private readonly IDataContextService _context;
         /// <summary>
-        /// Allows one holder at a time. Each method releases it in finally, so a failed repository
-        /// call does not block later calls.
+        /// Allows one holder at a time. Each public method releases it in finally, so a failed
+        /// repository call does not block later calls.
         /// </summary>
         private readonly SemaphoreSlim _blocker = new SemaphoreSlim(1);
 
@@ -36,12 +43,29 @@
                 // Null or empty input does nothing.
                 if (discountIds?.Any() == true)
                 {
-                    await _context.DiscountDepartmensRepository.DeleteAsync(x => discountIds.Contains(x.DiscountId));
+                    await DeleteLinksInBatches(discountIds);
                 }
             }
             finally
             {
                 _blocker.Release();
+            }
+        }
+
+        /// <summary>
+        /// Deletes every link of the given discounts, at most <see cref="DeleteBatchSize"/> discounts
+        /// per repository call. It does not take the semaphore, so the caller must already hold it.
+        /// If a call fails, the batches before it stay deleted.
+        /// </summary>
+        private async Task DeleteLinksInBatches(IEnumerable<string> discountIds)
+        {
+            // An id may come once per link, but one occurrence matches all links of the discount.
+            var distinctIds = discountIds.Distinct().ToList();
+
+            for (var start = 0; start < distinctIds.Count; start += DeleteBatchSize)
+            {
+                var batch = distinctIds.Skip(start).Take(DeleteBatchSize).ToList();
+                await _context.DiscountDepartmensRepository.DeleteAsync(x => batch.Contains(x.DiscountId));
             }
         }
 
@@ -57,8 +81,7 @@
                     // before inserting the set, so links missing from the set disappear. Discounts
                     // absent from the set keep their links. For example, entities for discount A
                     // with departments 1 and 2 replace whatever links A had.
-                    var ids = discountDepartmentEntities.Select(x => x.DiscountId);
-                    await _context.DiscountDepartmensRepository.DeleteAsync(x => ids.Contains(x.DiscountId));
+                    await DeleteLinksInBatches(discountDepartmentEntities.Select(x => x.DiscountId));
 
                     await _context.DiscountDepartmensRepository.InsertAllAsync(discountDepartmentEntities);
                 }
